Finding the previous inspection date for a record that spans several positions is slower than it needs to be. It runs one database query per position, and each query pulls that position's records from every project. All of them are mapped to business objects before the project and date filters are applied. It also loads a record list it never uses. The result must stay exactly the same.

Today `GetPreviousInspectionsDate` always loads `recordList` before it branches: the previous-task records of the project that are not deleted. Only the branch for a null, empty or single-entry `MultiPositionList` reads it, and both of that branch's inner paths return. A call with two or more positions pays for a full query and materialisation it then throws away. The fix is to load `recordList` inside that branch. The branch sees the same list, and the multi-position path skips the query.

The bigger cost is the loop over `positionIds`. For each id it runs a separate `_connection.Table<SM_IR_InspectionRecords>()` query filtered only by `SSISystemPositionId` and the deletion flag. That returns the position's records for every project and every date. Every row then goes through `Mapper.Map<List<InspectionRecordBO>>`, and only afterwards are rows from other projects, rows without a date and rows dated after today dropped. With N positions that means N round trips, and AutoMapper does most of its work on rows that can never count.

I want one query for the whole call. The project and deletion conditions belong in SQL, in the same form the single-position query already uses: `ProjectId == inspectionRecord.ProjectId`, with the `IsDeleted == false || IsDeleted == null` test kept as it is. The date test uses `.Date`, which is safest kept in memory. I apply it to the stored type before mapping. The later `dbrecords` filter already reads `InspectionDate` and `ProjectId` on that type, so those fields probably map across unchanged. I then build a lookup keyed by `SSISystemPositionId`, and the loop maps only `recordsByPosition[id]`. I considered translating the position list into an IN clause with `Contains`. But the column is nullable and the list is `List<long>`, so that query shape is less certain to translate, and one query per project is enough. The lookup keeps each group in the order the rows were read. A position listed twice still contributes its records twice, as before. A position with no records yields an empty sequence, the mapped list stays empty, and the `records.Count > 0` guard skips it as before. The max-`TaskSequence` selection, the mapping back, the group rules and `Max(CalculateInspTime)` stay as they are. The comment about ignoring the previous task type and null `IsDeleted` moves to the single query, where it still holds.

Consider a project with 500 records spread over many positions, of which positions 11 and 12 each hold 30 records in all projects. Ten of them in this project are dated today or earlier, and one is dated in the future. Today the method runs three inspection-record queries: the unused `recordList` plus one per position. It maps 60 rows and keeps 20. With the change it runs one inspection-record query, maps the 20 relevant rows, and arrives at the same `dbrecords` and the same returned date. A single-position call still runs the `recordList` query, and now does nothing more. `today` is taken once, so every row is compared to the same day.

A test should pin a multi-position case with records from another project, a null date and a future date. The returned date must match the current behaviour. It should also check the ties at the highest `TaskSequence` for one position, and an unknown group code still taking the empty `Max` path.

@@ -24,14 +24,14 @@
             var taskSeq = taskTypes.Where(T => T.ReferenceCodeId == inspectionRecord.PreviousTaskTypeCode)
                     .Select(T => T.TaskSequence).FirstOrDefault();
             
-            // Used only by the two single-position branches, so only records of the previous task
-            // type in the same project whose IsDeleted is exactly false are considered.
-            var recordList = _connection.Table<SM_IR_InspectionRecords>().Where(IR => IR.TaskTypeCode == inspectionRecord.PreviousTaskTypeCode && IR.ProjectId == inspectionRecord.ProjectId && IR.IsDeleted == false  ).ToList();
             // A null, empty or one-entry position list takes this branch, and both of its inner
             // branches return, so the code after the block runs only when there are two or more
             // positions.
             if (inspectionRecord.MultiPositionList == null || inspectionRecord.MultiPositionList.Count == 0 || inspectionRecord.MultiPositionList.Count == 1)
             {
+                // Used only by the two single-position branches, so only records of the previous task
+                // type in the same project whose IsDeleted is exactly false are considered.
+                var recordList = _connection.Table<SM_IR_InspectionRecords>().Where(IR => IR.TaskTypeCode == inspectionRecord.PreviousTaskTypeCode && IR.ProjectId == inspectionRecord.ProjectId && IR.IsDeleted == false  ).ToList();
                 if (inspectionRecord.MultizoneList == null || inspectionRecord.MultizoneList.Count == 0 || inspectionRecord.MultizoneList.Count == 1)
                 {
                     // HullMapId takes precedence; IRLLVImageId is the fallback, and either stored
@@ -115,14 +115,21 @@
 
 
                     positionIds = inspectionRecord.MultiPositionList.Select(x => x.IrSysPosId).ToList();
+
+                    // One query serves every position. Unlike the single-position branches, it
+                    // ignores the previous task type and treats a null IsDeleted as not deleted.
+                    // Dated records up to today are grouped by position before any mapping, so
+                    // only records that can count are mapped to the business type.
+                    var today = DateTime.Now.Date;
+                    var recordsByPosition = _connection.Table<SM_IR_InspectionRecords>()
+                        .Where(x => x.ProjectId == inspectionRecord.ProjectId && (x.IsDeleted == false || x.IsDeleted == null))
+                        .ToList()
+                        .Where(x => x.InspectionDate != null && x.InspectionDate?.Date <= today)
+                        .ToLookup(x => x.SSISystemPositionId);
+
                     foreach (var id in positionIds)
                     {
-                        // Unlike the single-position branches, this query ignores the previous
-                        // task type and treats a null IsDeleted as not deleted.
-                        var inspRecords = Mapper.Map<List<InspectionRecordBO>>
-                            (_connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == id && (x.IsDeleted == false || x.IsDeleted == null)).ToList());
-
-                        var records = inspRecords.Where(e => e.InspectionDate != null && e.InspectionDate?.Date <= DateTime.Now.Date && e.ProjectId == inspectionRecord.ProjectId).ToList();
+                        var records = Mapper.Map<List<InspectionRecordBO>>(recordsByPosition[id].ToList());
                         if (records != null && records.Count > 0)
                         {
                             // Only the records at the highest task sequence for this position are
